For Oracle queries whose result has no primary key column, the column flagged as unique can be wrong. A column that is only part of a multi-column unique index gets flagged, an alias or a same-named column from another table can take the flag, and tables in another schema are checked against the current user's indexes.

Only a column that is unique by itself in the table being read should be flagged, under any alias and in whichever schema the table lives. At most one column is still flagged: the first qualifying one in result order. Otherwise none is.

The unique flag stands in for a primary key: the comment on SetUniqueColumn says it runs only when no column is one. Whatever reads the flag is probably using it to identify a single row, so a wrong flag is worse than a missing one. With no flag, a consumer can see that it has no key. With a wrong one, it may treat several rows as the same row. I therefore want the flag to mean that this one column is unique in its table.

The present lookup does not establish that. GetUniqueColumn joins user_indexes to user_ind_columns, keeps the indexes whose uniqueness is 'UNIQUE', and selects col.column_name. That gives one row per indexed column, not one per index, and nothing counts how many columns an index has. Scalar then takes a single name from those rows, and there is no order by to say which.

Take a table ORDER_LINES with no primary key and one unique index over ORDER_ID and LINE_NO, read with a select of order_id, line_no and qty. The present query yields two rows, ORDER_ID and LINE_NO, and Scalar returns one of them, say ORDER_ID. That column gets IsUnique = true although every order with two lines repeats it. With the new query the index forms one group with a count of 2, the having clause drops it, the list is empty and nothing is flagged.

The second fault is in the matching. The returned name is a table column name, but it is compared with m.ColumnName, which is the name in the result. Suppose CUSTOMERS has a unique index on CODE alone and the query selects name as code and code as customer_code. The lookup returns CODE, and the first column whose ColumnName is CODE is the one that really holds NAME, so the customer's name is flagged. Under the new lines the comparison uses BaseColumnName: NAME is not in the list, CODE is, and the column called CUSTOMER_CODE gets the flag.

Joins have the same weakness. The table looked up is that of the first column that has one, yet the match runs over every column in the result. A column of a second table that shares the name can win if it comes earlier, or if the indexed column is not selected at all. I restrict the match to columns whose Table and TableSchema equal those of the column that chose the table. This also means that a column with no table, such as an expression aliased to the indexed name, no longer takes the flag.

The third fault is the schema. Only column.Table is passed on, and user_indexes covers only the current user's own indexes. For a table in another schema the lookup normally finds nothing, and if the current user owns a table of the same name, it answers for that table instead. DbColumnInfo already carries TableSchema, so I pass it along. When it is present I read all_indexes and all_ind_columns and filter by table_owner. When it is blank, the user views remain the source.

In the all_ views an index name is unique only within its owner, so the join there has to include the index owner, and the grouping is by owner and index name. I filter on table_owner and not on the index owner, because an index may live in a different schema from its table and still guarantees uniqueness for it. The table name keeps its upper() in both forms. The owner is compared as given, since I expect the reader to report it as the dictionary stores it.

I considered keeping Scalar and only adding the count condition. That would cure the composite case, but a table with two single-column unique indexes would still give one arbitrary name, and if that column is not in the select list, nothing is flagged even when the other one is. Returning all qualifying names lets the result decide. For the query I use the Select of DynamicModel with GetValue on position 0, which the method just above EscapeLiteral already uses to read a list of names. The aggregate is max(col.column_name), which for a group of one is simply that name.

Another option is to flag every qualifying column. I leave that alone: the present code flags at most one, and consumers may rely on finding a single substitute key. With several candidates the first in result order wins, which can differ from the one flagged today, but it is stable and does not depend on the order in which the database returns rows.

Some edges stay as they are on purpose. If the reader gives no BaseColumnName, the comparison falls back to ColumnName, so a plain unaliased select keeps working as it does now. The comparison still ignores case. A unique index over an expression is listed in the dictionary under a generated column name, which should match no selected column, so it flags nothing. A nullable column with a unique index can still hold several nulls in Oracle, and I do not try to judge that here.

The comments have to follow. The one at the top of the file says one column is marked unique without saying what qualifies it, the one on SetUniqueColumn describes a single returned column matched to a column name, and the lookup's own comment says it searches only the current user's indexes. The provider is created from the schema provider's factory method with just the data context, and nothing in this work touches that constructor.

Tests should pin down a composite unique index giving no flag, a single-column one giving the flag both plain and aliased, and an alias that borrows the indexed name not receiving it. A join where the other table has a column of the same name is worth a case, as is a table in another schema while the current user owns a namesake with different indexes. A table with two single-column unique indexes should flag whichever column is selected first, and only that one.

@@ -1,9 +1,9 @@
 /*
  * Adjusts the Oracle column metadata that the base provider builds from a data reader. After the
- * base list is built, one column is marked unique when none is a primary key, and identity columns
- * are flagged from the identity-column dictionary views. The row-level identity check returns
- * false, because identity is set afterwards from those views. Read-only and alias flags come from
- * the schema table, and type names come from the reader.
+ * base list is built, one column that a unique index covers on its own is marked unique when none
+ * is a primary key, and identity columns are flagged from the identity-column dictionary views.
+ * The row-level identity check returns false, because identity is set afterwards from those views.
+ * Read-only and alias flags come from the schema table, and type names come from the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,8 @@
 
         /// <summary>
         /// Runs only when no column is a primary key. The table of the first column that has one is
-        /// looked up, and the single unique-index column returned is matched to a column name
-        /// ignoring case.
+        /// looked up, and the first column read from that table that has a unique index to itself
+        /// is marked. Names in the table are compared, not aliases, ignoring case.
         /// </summary>
         private void SetUniqueColumn(List<DbColumnInfo> columnInfo)
         {
@@ -86,34 +86,53 @@
             var column = columnInfo.FirstOrDefault(m => !string.IsNullOrWhiteSpace(m.Table));
             if (column != null)
             {
-                var uniqueColumnName = GetUniqueColumn(column.Table);
-                if (!string.IsNullOrWhiteSpace(uniqueColumnName))
+                var uniqueColumns = GetUniqueColumns(column.TableSchema, column.Table);
+                var item = columnInfo.FirstOrDefault(m => IsFromSameTable(m, column)
+                    && uniqueColumns.Contains(GetSourceColumnName(m), StringComparer.OrdinalIgnoreCase));
+                if (item != null)
                 {
-                    var item = columnInfo.FirstOrDefault(m => uniqueColumnName.Equals(m.ColumnName, StringComparison.OrdinalIgnoreCase));
-                    if (item != null)
-                    {
-                        item.IsUnique = true;
-                    }
+                    item.IsUnique = true;
                 }
             }
         }
 
         /// <summary>
-        /// Searches the current user's unique indexes only. The table name is upper-cased in SQL,
-        /// and Scalar yields one column name.
-        /// </summary>
-        private string GetUniqueColumn(string tableName)
+        /// Returns the columns that a unique index covers on their own; an index over several
+        /// columns adds none of them. Reads user_indexes when no owner is given, or all_indexes
+        /// filtered by table owner when one is. The table name is upper-cased in SQL, and the owner
+        /// is compared as given.
+        /// </summary>
+        private IList<string> GetUniqueColumns(string owner, string table)
         {
             var sql = @"
-select col.column_name 
+select max(col.column_name) as column_name
   from user_indexes ind
  inner join user_ind_columns col
          on ind.index_name = col.index_name
         and ind.table_name = col.table_name
         and ind.uniqueness = 'UNIQUE'
- where ind.table_name = upper('{0}')";
-
-            return _dataContext.SqlExecutor.Scalar<string>(string.Format(sql, EscapeLiteral(tableName)));
+ where ind.table_name = upper('{0}')
+ group by ind.index_name
+having count(*) = 1";
+            if (!string.IsNullOrWhiteSpace(owner))
+            {
+                sql = @"
+select max(col.column_name) as column_name
+  from all_indexes ind
+ inner join all_ind_columns col
+         on ind.owner = col.index_owner
+        and ind.index_name = col.index_name
+        and ind.table_owner = col.table_owner
+        and ind.table_name = col.table_name
+        and ind.uniqueness = 'UNIQUE'
+ where ind.table_name = upper('{0}')
+   and ind.table_owner = '{1}'
+ group by ind.owner, ind.index_name
+having count(*) = 1";
+            }
+
+            sql = string.Format(sql, EscapeLiteral(table), EscapeLiteral(owner));
+            return _dataContext.SqlExecutor.Select<DynamicModel>(sql).Select(m => m.GetValue<string>(0)).ToList();
         }
 
         /// <summary>
@@ -166,6 +185,23 @@
             return _dataContext.SqlExecutor.Select<DynamicModel>(sql).Select(m => m.GetValue<string>(0)).ToList();
         }
 
+        /// <summary>
+        /// True when both columns are read from the same table of the same schema.
+        /// </summary>
+        private static bool IsFromSameTable(DbColumnInfo left, DbColumnInfo right)
+        {
+            return string.Equals(left.Table, right.Table)
+                && string.Equals(left.TableSchema, right.TableSchema);
+        }
+
+        /// <summary>
+        /// The column's name in its table, or its result name when the reader gives no base name.
+        /// </summary>
+        private static string GetSourceColumnName(DbColumnInfo column)
+        {
+            return string.IsNullOrWhiteSpace(column.BaseColumnName) ? column.ColumnName : column.BaseColumnName;
+        }
+
         private static string EscapeLiteral(string value)
         {
             return value?.Replace("'", "''");
